Dragging the subtitle size slider does not count as choosing a size by hand. The size stays marked automatic, so a later screen change can overwrite it, and the size list keeps showing the old value. A slider-chosen size should be treated like a pick from the list.

Today ApplySubtitlePreferences copies SubtitleFontSlider.Value into FontSize and leaves FontAutomatic as it was. Its own summary says so. If a user starts from an automatic size of 20 and drags the slider to 24, the stored record holds FontSize 24 with FontAutomatic still true. CurrentRecommendation passes a size on only when FontAutomatic is false, so the next RefreshDisplayRecommendations builds its recommendation without knowing about the 24. AutomaticUpdate may then replace it. Meanwhile SubtitleFontBox still has 20 selected, because nothing in that path touches the list. Choosing 24 from the list gives a different result: SubtitleFontSelected sets FontAutomatic to false.

The slider and the list should agree. When ApplySubtitlePreferences runs, I compare the slider value with the stored FontSize. If they differ, the size was moved by hand, so FontAutomatic is cleared and the list is updated to show the new size. I don't want to call SyncSubtitleSettings for this, because it adds any missing size to the list. Every fractional tick of a drag, such as 23.5, would then stay in the dropdown.

Instead, a small helper selects the size when the list already holds it and clears the selection otherwise. While it sets the selection it suspends _preferencesReady, the same way SyncSubtitleSettings does. This stops SubtitleFontSelected from reacting and triggering a second save. Clearing the selection would return early there anyway, because SelectedItem is then null rather than a double.

Other controls also route through ApplySubtitlePreferences, such as the opacity slider and the check boxes. After SyncSubtitleSettings the slider equals FontSize, so those changes leave FontAutomatic untouched. One edge case remains. If the slider's range coerced a stored size, an unrelated change would now also mark the size manual. The present code already overwrites FontSize in that case, and the slider range probably covers the listed sizes.

Programmatic updates from RefreshDisplayRecommendations and RestoreRecommendedClick run through SyncSubtitleSettings while ready is false, so they still return early and stay automatic. A test should pin down several cases:
- a slider move from 20 to 24 gives FontAutomatic false and selects 24 in the list;
- a move to 23.5 clears the selection;
- toggling FutureLightBox with an unchanged slider keeps FontAutomatic as it was.

@@ -307,6 +307,25 @@
         SaveSubtitlePreferences();
     }
 
+    /// <summary>
+    /// Shows a slider-chosen size in the list when the list holds it and clears the selection
+    /// otherwise, without treating the change as a pick from the list.
+    /// </summary>
+    private void ShowFontSizeInList(double size)
+    {
+        var wasReady = _preferencesReady;
+        _preferencesReady = false;
+        if (SubtitleFontBox.Items.Contains(size))
+        {
+            SubtitleFontBox.SelectedItem = size;
+        }
+        else
+        {
+            SubtitleFontBox.SelectedIndex = -1;
+        }
+        _preferencesReady = wasReady;
+    }
+
     private void RestoreRecommendedClick(object sender, RoutedEventArgs e)
     {
         // While the flag is set, RefreshDisplayRecommendations returns early, so a screen change
@@ -438,20 +457,28 @@
 
     /// <summary>
     /// Reads every subtitle control back into the preferences at once. Font size comes from the
-    /// slider, and FontAutomatic is left as it was.
+    /// slider; a slider size that differs from the stored one counts as a manual choice, clears
+    /// FontAutomatic and is reflected in the size list.
     /// </summary>
     private void ApplySubtitlePreferences()
     {
         if (!_preferencesReady) return;
+        var sliderSize = SubtitleFontSlider.Value;
+        var sizeMoved = sliderSize != _subtitlePreferences.FontSize;
         _subtitlePreferences = _subtitlePreferences with
         {
             FutureLightEnabled = FutureLightBox.IsChecked == true,
-            FontSize = SubtitleFontSlider.Value,
+            FontAutomatic = _subtitlePreferences.FontAutomatic && !sizeMoved,
+            FontSize = sliderSize,
             Opacity = 1 - SubtitleOpacitySlider.Value,
             Rows = SubtitleRowsBox.SelectedIndex + 1,
             DoubleClickAdjust = DoubleClickAdjustBox.IsChecked == true,
             ShowSource = ShowSourceBox.IsChecked == true
         };
+        if (sizeMoved)
+        {
+            ShowFontSizeInList(sliderSize);
+        }
         _overlay?.Preferences(_subtitlePreferences);
         SaveSubtitlePreferences();
     }
